In the server select list, Awake mixes building the list with the details of dressing each button, and copies table values into locals just to hand them on. The two concerns should read separately, with every button looking and reporting exactly as today.

Awake currently does two jobs. It builds the list by installing the callback, setting the limit from mList.Length and calling ClearAndCreate. Inside the callback it also wires the release handler, sets the button type and writes the label. That part first unpacks the entry into buttonType and serverType: the former is used once, and the latter only repeats data.mServerType. The order that matters, callback before creation, is hard to spot around all that.

I move the per-item work into a private InitializeItem that takes the button and its table entry. The callback keeps only what belongs to the list, which is turning value.mIndex into an entry of mList. Dropping the two locals alone would shorten the lambda but leave both jobs in Awake. Passing the whole callback value to the method would tie it to the scroll list's item type, when it needs only the button and the entry. The one thing to check is that value.mValue is typed as SelectServerScrollItemUI, which it almost certainly is, given the calls already made on it.

The release closure now captures the data parameter instead of a serverType local. Each call to InitializeItem has its own parameter, so buttons cannot end up sharing a server. mReleased is still read when a button is released, not when it is set up. That matters because the debug URL scene adds its handler with += from outside, possibly after Awake has run.

For index 0, the present code sets NORMAL, labels the button LOCAL and reports LOCAL on release; the new code reads the same values straight from the entry. For index 4, both set NONE, label it LOCAL and would still report LOCAL if it fired, so I keep the comment about that. A test should pin down these two entries, plus two different servers each reporting their own type.

@@ -128,18 +128,9 @@
 			// Set before ClearAndCreate runs, so the items it creates get configured.
 			mScrollUI.mInitializedItem = (value) =>
 			{
-				var ui = value.mValue;
 				// The item index maps straight onto mList. Of its 39 entries, index 0 is a NORMAL
 				// LOCAL button and index 4 is the first NONE entry, which still carries LOCAL.
-				var data = mList[value.mIndex];
-				var buttonType = data.mButtonType;
-				var serverType = data.mServerType;
-				// Each item captures its own serverType. The release handler is added whatever the
-				// button type, so a NONE entry that fires reports LOCAL.
-				ui.mReleased += () => mReleased.Call(serverType);
-				ui.SetType(buttonType);
-				// The text is the enum member name, e.g. LOCAL or STAGING_QA_1.
-				ui.SetText($"{serverType}");
+				InitializeItem(value.mValue, mList[value.mIndex]);
 			};
 
 			// The item count follows mList.Length, so adding a server only means adding a table
@@ -147,5 +138,20 @@
 			mScrollUI.SetLimitSafe(mList.Length);
 			mScrollUI.ClearAndCreate();
 		}
+
+		//==================================================
+		/*
+		 * private method
+		 */
+		//==================================================
+		private void InitializeItem(SelectServerScrollItemUI ui, Data data)
+		{
+			// Each item captures its own data. The release handler is added whatever the button
+			// type, so a NONE entry that fires reports LOCAL.
+			ui.mReleased += () => mReleased.Call(data.mServerType);
+			ui.SetType(data.mButtonType);
+			// The text is the enum member name, e.g. LOCAL or STAGING_QA_1.
+			ui.SetText($"{data.mServerType}");
+		}
 	}
 }
